Pressing the phone button while the phone menu is already open, or while it is still closing after a cancel, opens another menu on top of it. The console driver can then show two phones at once and report every event twice. The phone button should open a menu only when none is open. It should work again once the open menu has fully finished exiting.

Start adds an input layer at priority 0 whose handler, on button 9, calls OpenPhone(Load(phoneFile)). That handler keeps no record of whether a menu is already up. Each press reads the file again and builds a fresh menu with SmartPhoneMenuFactory.CreateSmartPhoneMenu. The layer is lowest in priority, so a higher enabled layer that handles the button will shield it. Whether the menu's own layers do that while it is shown is probably not guaranteed. It is certainly not guaranteed while it is exiting. In the Cancelled subscription, menu.Exit() is started and forgotten. For the frames the exit takes, the old menu is still on screen while the phone layer is free to open a second one.

Take a concrete run. Press phone, then cancel, then phone before the exit has finished. Today that gives a second menu while the first is still closing. Press phone twice while the menu is open and nothing above priority 0 blocks button 9. Today that gives two menus, each with its own subscriptions, so "Cancelled" would print twice for one cancel. With the fix, both second presses are ignored. After Exit completes, the next phone press opens a menu as before.

I keep a static flag for "a phone opened by the button is open". The handler sets it right after OpenPhone returns. It checks the flag before opening. The Cancelled subscription clears it when Exit finishes, by chaining ContinueWith onto the UniTask that Exit returns, instead of forgetting the bare task. The flag is set in the handler and not inside OpenPhone. The tests call OpenPhone directly, some of them repeatedly with different arguments. Their behaviour must not depend on an earlier menu having been cancelled. OpenPhone therefore still opens unconditionally whenever it is called. I set the flag after OpenPhone returns rather than before. That way a bad JSON file that makes Load throw does not leave the phone button dead. Cancelled cannot fire synchronously inside OpenPhone, since Enter is only started there, so this ordering loses nothing.

Start also resets the flag. Tests call Start once per case, and a static left set by an earlier test would silently swallow the next test's phone press. One gap remains. If a menu ever closes by some route other than Cancelled, the flag would stay set. Cancelled with Exit is the only exit this driver drives, so I accept that and note it in the field's comment. The comment on the Cancelled subscription changes too, because the exit is still not awaited but now has a continuation.

A test should press phone, then phone again, and check that only one menu's events appear. It should also press cancel then phone before the exit finishes and check that no new menu opens. Finally it should check that a phone press after the exit frames opens one again.

@@ -72,6 +72,12 @@
 			},
 		};
 
+		/// <summary>
+		/// Set while a phone opened by the phone button is open or still exiting; the phone
+		/// button opens nothing while it is set. Only a cancel that finishes its Exit clears it.
+		/// </summary>
+		static bool s_PhoneOpen;
+
 		public static void Main(string[] args)
 		{
 			// The phone JSON path is the first command-line argument; without one, args[0] throws
@@ -107,12 +113,15 @@
 			hint.AddComponent<SmartPhoneKeyHelpView>();
 			// This layer gets the phone button only when no enabled layer with a handler has a
 			// higher priority. The file is read again on each press, so changes to it appear the
-			// next time the phone opens.
+			// next time the phone opens. A press while a phone is open or still exiting opens
+			// nothing, so at most one menu is open at a time.
+			s_PhoneOpen = false;
 			var phoneInput = InputtableFactory.CreateInputtable(0, 0, button =>
 			{
-				if (button == 9)
+				if (button == 9 && !s_PhoneOpen)
 				{
 					OpenPhone(Load(phoneFile));
+					s_PhoneOpen = true;
 				}
 			}).AddTo(hint);
 			// Layers start disabled, and ButtonDown only considers enabled ones.
@@ -171,8 +180,9 @@
 			menu.Cancelled.Subscribe(_ =>
 			{
 				Console.WriteLine("Cancelled");
-				// Exit is started inside the subscription and not awaited.
-				menu.Exit().Forget();
+				// Exit is started inside the subscription and not awaited; once it has finished,
+				// the phone button can open a menu again.
+				menu.Exit().ContinueWith(() => s_PhoneOpen = false).Forget();
 			});
 			menu.Enter(0).Forget();
 		}
